Downloading package files from the logger costs more thread-pool scheduling than the work needs. TryGetBytes already runs the whole prepare, read, release and save sequence on a background task, yet it queues a second background task just for the read and waits for it. That happens once per downloaded file. Several small wrappers that only forward a call to the logger also wrap an already running task in extra async overhead. The download path and these wrappers should do the same work with as little scheduling as possible, with the same results, exceptions and lock clean-up as today.

TryGetBytes is the method a bulk download calls once per package file, so its fixed overhead is paid for every file. Today it hands an async lambda to Task.Run. Inside that lambda, after the lock info is obtained and PreparePackageFile returns, it does `bytes = await Task.Run(() => Gppi.ReadPreparedFile((uint)packageNumber, result.Length))`. That is the only await in the whole lambda.

That inner Task.Run buys nothing. The code is already running on a thread-pool thread, since the outer Task.Run put it there. Queuing a second work item to make the same blocking call, and then awaiting it, adds a task allocation, a scheduling round trip and an async state machine for the outer lambda. Because the lambda is async, Task.Run also has to build an unwrapping proxy task around the Task<Task<...>> it produces. None of this makes the read faster. ReadPreparedFile blocks whichever pool thread runs it, so the freed outer thread is only swapped for another one. For a download of many packages, that is one redundant work item and one state machine per package.

My plan is to make the lambda synchronous. It becomes `Task.Run(() => ...)` and the read becomes a plain `bytes = Gppi.ReadPreparedFile((uint)packageNumber, result.Length);`. Each return statement in the lambda already produces a Tuple<bool, string, byte[]>: the explicit `new Tuple<bool, string, byte[]>`, the GetInvalidDataReturnMessage results, downloadBytesReturn and saveResult. So the lambda is inferred as a Func of that tuple, and Task.Run returns the same Task<Tuple<bool, string, byte[]>> the method already declares. Callers get the same task type and the same values.

I considered moving the body into a separate private synchronous method and calling it from the Task.Run. That would re-indent nearly the whole method for no extra gain, and it would make the change harder to review. Dropping `async` and the inner Task.Run gives the same effect with a few changed lines.

Exception behaviour has to stay the same, because the finally block around the prepare and read is what releases the logger locks. Today, if ReadPreparedFile throws, the inner task faults, the await rethrows the original exception in the lambda, the finally calls ForceFreeLocks(cleanupRequired, recordNumber), and the outer task faults. With a direct call, the same exception is thrown directly, the same finally runs, and Task.Run captures the exception into the returned task. A caller that awaits it sees the same exception type. The early returns stay where they are: the GetPackageFileLockInfo failure, which never reaches the try, and the null PreparePackageFile result inside the try. So locks are released in exactly the same cases.

An example shows the difference. Take packageNumber 12, and say PreparePackageFile returns a result whose Length is 4096. Today the outer pool task calls ReadPreparedFile(12, 4096) through a second queued task, then resumes the state machine to validate and save. With the change, the same pool task calls ReadPreparedFile(12, 4096) itself and goes straight on to freeing the locks in the finally, reading Descriptor.Location.TimeZoneOffset and calling ValidateMeasurementFile. Take a second case where PreparePackageFile returns null. Both versions return GetInvalidDataReturnMessage("PreparePackageFile(12) returned null") and call ForceFreeLocks in the finally. Neither version ever reaches the read.

The comment above the Task.Run says the whole sequence runs off the caller's thread and that failures come back as a tuple whose first item is false. Both statements remain true. I will add a sentence saying the steps run one after another on that single background task. The comment on the read mentions ReadPreparedFile and the reported length, which is still accurate, and I will extend it to explain why the read is not queued separately. That way nobody reintroduces the hop later.

GetLastConnectionStatistics and ResetMeterUpdateStatus are one-line wrappers of the form `return await Task.Run(...)`. SetWiringPanelType is `await Task.Run(...)`. Each is marked async only to await a single task and hand it back. That costs a state machine, a builder task separate from the Task.Run task, and, when called from the UI, a continuation posted back to the dispatcher just to complete the outer task. The caller then resumes in its own context anyway. Returning the Task.Run task directly removes all of that.

Eliding async here is safe because every use of Gppi sits inside the lambda. Nothing before the Task.Run can throw synchronously, so a failure still surfaces as a faulted task rather than a thrown call. The declared return types, Task<ConnectionStatistics>, Task<FirmwareUpdateStatus> and Task, stay the same. Removing the async modifier does not change the public signature, so ILoggerManager and every caller compile as before.

GetWiringPanelType cannot simply drop async. On the connected path it awaits QueryLoggerWiringPanelTypeAsync before reading, and it returns Unknown for firmware without the feature. Both awaits, however, resume into code that touches neither Descriptor nor the cache. After the first await there is only another Task.Run, and after the second only the return. Neither continuation needs the caller's synchronization context. Adding ConfigureAwait(false) to both therefore stops two dispatcher round trips per call when the method runs from the UI. The caller's own await still resumes on the caller's context, so what the caller observes does not change.

I am deliberately not applying the same treatment to GetTimeServiceConfiguration and GetExtendedEquipmentInfo. After their await they write to CachedData and call Descriptor.UpdateWithTimeServiceConfiguration or Descriptor.UpdateWithExtEquipmentInfo. The descriptor is probably bound to the UI, so moving that code onto a pool thread could change which thread raises its notifications. That is a visible behaviour difference, not a pure speed-up. SetEncryptionKey already runs its await inside Task.Run, where no context is captured, so there is nothing to gain there either.

Nothing else in the class has to change. ForceFreeLocks, ValidateMeasurementFile, PackageFileWriter and DownloadPackageFileHistory are called with the same arguments and in the same order: prepare, read, free locks, read the time offset, validate, then quarantine, record the header-only download, or save. The header-only branch still stores string.Empty as the path. The quarantine branch still returns the validation tuple unchanged.

Tests should pin down the download contract. First, ReadPreparedFile is called exactly once, with the package number and the Length from PreparePackageFile. Second, when ReadPreparedFile throws, the task from TryGetBytes faults with that same exception and ForceFreeLocks still releases the record number from GetPackageFileLockInfo. Third, a null prepare result gives a false tuple with the existing message and still frees the locks.

For the wrappers, tests should check three things. A faulting Gppi call surfaces as a faulted task and not as a synchronous throw. GetWiringPanelType still returns Unknown without touching Gppi when the firmware does not support it. The connected path still queries before it reads.

@@ -24,9 +24,11 @@
 {
     public partial class LoggerManager : BaseDeviceManager, ILoggerManager, IDisposable
     {
-        public async Task<ConnectionStatistics> GetLastConnectionStatistics()
-        {
-            return await Task.Run(() => Gppi.GetConnectionStatistics());
+        public Task<ConnectionStatistics> GetLastConnectionStatistics()
+        {
+            // The task from Task.Run is handed back directly. Awaiting it here only added a state
+            // machine and a resume on the caller's context before the caller resumed anyway.
+            return Task.Run(() => Gppi.GetConnectionStatistics());
         }
 
         public async Task<TimeServiceConfiguration> GetTimeServiceConfiguration()
@@ -86,14 +88,16 @@
             return result;
         }
 
-        public async Task<FirmwareUpdateStatus> ResetMeterUpdateStatus()
-        {
-            return await Task.Run(() => Gppi.GetFirmwareUpdateStatus(true));
-        }
-
-        public async Task SetWiringPanelType(WiringPanelTypeExtended wiringPanelType)
-        {
-            await Task.Run(() => Gppi.SetWiringPanelType(wiringPanelType));
+        public Task<FirmwareUpdateStatus> ResetMeterUpdateStatus()
+        {
+            // Gppi is only touched inside the lambda, so failures still surface through the task.
+            return Task.Run(() => Gppi.GetFirmwareUpdateStatus(true));
+        }
+
+        public Task SetWiringPanelType(WiringPanelTypeExtended wiringPanelType)
+        {
+            // Gppi is only touched inside the lambda, so failures still surface through the task.
+            return Task.Run(() => Gppi.SetWiringPanelType(wiringPanelType));
         }
 
         public async Task<WiringPanelTypeExtended> GetWiringPanelType()
@@ -109,9 +113,11 @@
             {
                 // Refreshes the wiring panel type from the logger before it is read back. When not
                 // connected, Gppi is read without that refresh.
-                await QueryLoggerWiringPanelTypeAsync();
-            }
-            return await Task.Run(() => Gppi.GetWiringPanelType());
+                // Nothing after this await needs the caller's context, so it does not resume there.
+                await QueryLoggerWiringPanelTypeAsync().ConfigureAwait(false);
+            }
+            // The caller's own await still resumes on the caller's context.
+            return await Task.Run(() => Gppi.GetWiringPanelType()).ConfigureAwait(false);
         }
 
         public Task SetEncryptionKey(byte[] encryptionKey)
@@ -139,8 +145,8 @@
         {
             // Runs the whole prepare, download, release and save sequence off the caller's thread.
             // Every failure comes back as a tuple whose first item is false, not as a thrown
-            // result.
-            return Task.Run(async () =>
+            // result. The steps run one after another on this single background task.
+            return Task.Run(() =>
             {
                 //make prepared location file
                 var cleanupRequired = false;
@@ -165,8 +171,9 @@
                     }
 
                     // The length reported by the prepared package file tells ReadPreparedFile how many
-                    // bytes to read.
-                    bytes = await Task.Run(() => Gppi.ReadPreparedFile((uint)packageNumber, result.Length));
+                    // bytes to read. This already runs on a pool thread, so the read is called directly
+                    // instead of being queued as a second task for every downloaded package.
+                    bytes = Gppi.ReadPreparedFile((uint)packageNumber, result.Length);
                 }
                 finally
                 {
